The crate tests check the player-facing texts only loosely. The open-chest message is only checked to appear somewhere in the output. Nothing checks that it appears once when several chests are open. The Galleon tooltip line is matched by its tail, so a duplicated or run-on line would still pass. No case covers the line for an empty Galleon, or shows that ordinary items get no Galleon line at all. The tests should pin down that each text is shown once, on its own line, and only where it belongs.

Today the tests read the open-chest text with Assert.Contains over whatever Game.Output captured, and the tooltip with Assert.EndsWith. Both checks are deliberately tolerant: they allow other text around the part they look for. That is right for the surrounding tooltip, which the game builds. It leaves the plug-in's own text underspecified, though. If Decide printed its message once per open chest, Contains would still pass. If the tooltip appended the Galleon line twice, EndsWith would still pass because the last copy matches. OnlyNonZeroIntUpgradesCountTheSailColourAside and the language theory match the line without the leading newline, so the line could even be glued onto the previous tooltip line and the tests would still pass.

I do not want to loosen or replace any of those checks. I keep every Contains and EndsWith and add stricter assertions beside them. The way to say "exactly once, on its own line" with what the file already has is to split the captured text on '\n' and use xUnit's Assert.Single with a predicate. That needs no new import and no helper in Game or Host. It also reads the same way for the console output and the tooltip, which keeps the tests uniform.

For the message, the most telling case is a Galleon with two chests in use. I open slot 1 and slot 2 through Host.Chest, mark both stores with ZDOVars.s_inUse set to 1, and expect Decide to answer false. The output should contain exactly one line holding OpenChest. Under a per-chest message, the split would yield two matching lines and Assert.Single would fail. With one message per attempt it passes. I keep this as a new fact rather than changing RemovalIsRefusedWhileAChestIsOpen, so the single-chest case stays as it is. The language theory gets the same Single check on its message, so the Ukrainian, Russian and fallback German texts are also pinned to one line.

For the tooltip, TheTooltipCountsUpgradesAndItems now keeps the tooltip in a local. It asserts the existing EndsWith and then requires exactly one line starting with "Galleon:". With 2 upgrades and 20 Wood plus 5 Iron, the tooltip must end with "\nGalleon: 2 upgrades, 25 items in the chests", and that line must be the only Galleon line. In the theory I build the expected tail as "\n" + line and require exactly one line equal to line. For Russian that is "Галеон: улучшений 0, в сундуках 20 шт.", and it must stand alone as a whole line. The upgrade-filtering test gains the leading "\n" too, so "Galleon: 1 upgrades, 0 items in the chests" has to begin a line of its own.

Two edge cases have no coverage yet. The first is a Galleon with nothing at all: no upgrades set and no chest filled. Its crate should still describe itself, ending with "\nGalleon: 0 upgrades, 0 items in the chests", rather than dropping the line or printing something odd. The existing cases each have at least one non-zero count, so this is the zero-zero boundary. The second is a plain item. A Wood stack from Host.Item passed to ItemDrop.ItemData.GetTooltip should carry no "Galleon:" text, so the tooltip patch does not leak into every item. Both are new facts, written as expression-bodied one-liners like TheCrateWeighsItsCargo and its neighbours.

The empty-Galleon case relies on Game.Pack handling a Galleon whose chests were never opened through Host.Chest. It probably does, since Pack already takes whole Galleons built by Host.BuildGalleon. The plain-item case relies on Host.Item returning the same item data that AddItem already accepts, and GetTooltip is called with it in the same two-argument form the file already uses.

Nothing outside the test file changes, and no existing assertion becomes weaker. The English-restoring finally block in the theory stays around everything that changes the language, so later tests still see English. The comment on the Decide-inside-Output line in the first test stays true as it is. The new two-chest test carries its own comment saying why it expects a single line.

Splitting on '\n' alone is enough here. The expected tooltip tails already use '\n' as the separator, so any '\r' would stay at the end of the line before the Galleon line, which the new checks never compare whole.

@@ -38,6 +38,21 @@
         // Decide runs inside Output, so the message that Player.Message prints to the console is
         // caught.
         Assert.Contains(OpenChest, Game.Output(() => decided = ShipCrate.Decide(galleon.GetComponent<Piece>())));
+        Assert.False(decided);
+    }
+
+    [Fact]
+    public void TheOpenChestMessageIsShownOnceHoweverManyChestsAreOpen()
+    {
+        var galleon = Host.BuildGalleon();
+        Host.Chest(galleon, 1, out var hold);
+        Host.Chest(galleon, 2, out var locker);
+        hold.Set(ZDOVars.s_inUse, 1);
+        locker.Set(ZDOVars.s_inUse, 1);
+        var decided = true;
+        // Two chests are open, yet the player is expected to be told only once per attempt.
+        var output = Game.Output(() => decided = ShipCrate.Decide(galleon.GetComponent<Piece>()));
+        Assert.Single(output.Split('\n'), printed => printed.Contains(OpenChest));
         Assert.False(decided);
     }
 
@@ -85,7 +100,9 @@
         Host.Chest(galleon, 2, out _).GetInventory().AddItem(Host.Item("Iron", 5, 12f));
         // Two non-zero upgrades; items are counted by stack size, 20 Wood and 5 Iron giving 25
         // across the hold and locker.
-        Assert.EndsWith("\nGalleon: 2 upgrades, 25 items in the chests", ItemDrop.ItemData.GetTooltip(Game.Pack(galleon), 1));
+        var tooltip = ItemDrop.ItemData.GetTooltip(Game.Pack(galleon), 1);
+        Assert.EndsWith("\nGalleon: 2 upgrades, 25 items in the chests", tooltip);
+        Assert.Single(tooltip.Split('\n'), shown => shown.StartsWith("Galleon:"));
     }
 
     [Fact]
@@ -101,8 +118,16 @@
         // Only upgrade_cannon is expected to count: the lantern is 0, upgrade_sail_color is set
         // aside, upgrade_mark is a string, and parrot_cycle is not counted though it is a non-zero
         // int.
-        Assert.EndsWith("Galleon: 1 upgrades, 0 items in the chests", ItemDrop.ItemData.GetTooltip(Game.Pack(galleon), 1));
+        Assert.EndsWith("\nGalleon: 1 upgrades, 0 items in the chests", ItemDrop.ItemData.GetTooltip(Game.Pack(galleon), 1));
     }
+
+    [Fact]
+    public void AnEmptyGalleonStillShowsItsLine() =>
+        Assert.EndsWith("\nGalleon: 0 upgrades, 0 items in the chests", ItemDrop.ItemData.GetTooltip(Game.Pack(Host.BuildGalleon()), 1));
+
+    [Fact]
+    public void ItemsThatAreNotACrateShowNoGalleonLine() =>
+        Assert.DoesNotContain("Galleon:", ItemDrop.ItemData.GetTooltip(Host.Item("Wood", 20, 2f), 1));
 
     [Theory]
     [InlineData("Ukrainian", "Хтось відкрив скриню галеона — спершу закрийте її", "Галеон: покращень 0, у скринях 20 шт.")]
@@ -118,10 +143,15 @@
         try
         {
             store.Set(ZDOVars.s_inUse, 1);
-            Assert.Contains(message, Game.Output(() => ShipCrate.Decide(galleon.GetComponent<Piece>())));
+            var output = Game.Output(() => ShipCrate.Decide(galleon.GetComponent<Piece>()));
+            Assert.Contains(message, output);
+            Assert.Single(output.Split('\n'), printed => printed.Contains(message));
             store.Set(ZDOVars.s_inUse, 0);
-            // No upgrades were set and the one Wood stack of 20 gives the item count.
-            Assert.EndsWith(line, ItemDrop.ItemData.GetTooltip(Game.Pack(galleon), 1));
+            // No upgrades were set and the one Wood stack of 20 gives the item count; the line
+            // must stand on its own and appear only once.
+            var tooltip = ItemDrop.ItemData.GetTooltip(Game.Pack(galleon), 1);
+            Assert.EndsWith("\n" + line, tooltip);
+            Assert.Single(tooltip.Split('\n'), shown => shown == line);
         }
         finally { Localization.instance.SetLanguage("English"); }
     }
